When strips in a stream differ in vertical extent, tile columns silently lose pixels. The number of tiles per column is settled by the first strip alone, so a later strip that reaches further down is cut off below the last of those tiles. One that starts higher loses everything above the first strip's top edge. Every tile column should cover the full height of the strips it is cut from, apart from a leftover smaller than one downsampled pixel. Streams whose strips all share the first strip's top and height must give the same tiles as today.

The tile layout is decided once, when the first strip arrives. That strip's location becomes srcLocation, the divided location becomes dstLocation, and its height divided by m_factor, then ceiling-divided by the tile height, becomes rows2CreateWith. Every later call to CreateTileColumn passes that same number, whichever strips are buffered at the time. The existing comment even says the count is taken from the first strip only.

That is sound only while no strip reaches above or below the rows those tiles cover. The value read is ValidExtent, which describes where real pixels are, and nothing in the loop insists that it stays constant. In the builder that chains a factor 1 source into a factor 2 source, the second stage takes its strips from the first, and the valid extent of those columns can probably vary with the content under them.

Take a factor of 2, a tile height of 256 and a first strip at Y 0 with height 1000. The count is (500 + 255) / 256 = 2, and since each tile is 512 source rows tall, every column covers source rows 0 to 1023. If a later strip is 1300 rows high, rows 1024 to 1299 fall in no tile extent at all. No exception is raised; 276 rows are simply missing from the output.

The upper side fails in the same way. The tile index runs from 0, so no tile extent can start above srcLocation.Y. If the first strip starts at Y 300 and a later one at Y 200, the 100 rows from 200 to 299 are never asked for. Raising the count would not help there, because extra tiles only stack downwards.

I could move the origin per column, setting srcLocation.Y from whatever strips are buffered. I reject that, because tiles in neighbouring columns would stop lining up, and anything that stitches or addresses tiles by grid position probably depends on that alignment. Buffering the whole stream to learn its extent first would also be correct, but it throws away the point of cutting columns as strips arrive.

So the origin stays anchored to the first strip and only the range of tile rows becomes a per-column matter. For each column I look at the strips that horizontally overlap it and work out how many tiles are needed below the anchor and how many above. The index then runs from minus the number above for the combined number of rows. Because the extent is computed as srcLocation.Y plus the index times the source tile height, a negative index lands exactly one grid step higher without any change to that formula.

The horizontal filter matters because the buffer is not the same thing as the column. Before the final flush, a column is cut only once the newest strip passes its right edge, so that strip may lie wholly beyond the column, and a strip that ends exactly on the left edge can still be buffered. Neither contributes pixels, and without the filter a tall one would make the column allocate tile buffers that nothing fills. Right is exclusive, so the test is Left below the column's right edge and Right above its left edge.

I keep the first strip's count as a minimum instead of letting a column shrink. Shrinking would save some buffers where strips are short, but it could alter the outcome for a strip that pokes less than one downsampled pixel into a tile that exists today. With a minimum, no tile that is cut now goes missing, and the new behaviour only ever adds tiles. The local is renamed to minTileRows, since its old role as the exact count no longer holds.

The rounding rule stays as it is: the height is divided by the factor first, dropping the remainder, and then rounded up to whole tiles. Moving it into one helper lets the first strip, the lower side and the upper side share it. With factor 2 and tile height 256, a height of 1025 gives 512 and therefore 2 tiles, so the single leftover row still opens no third tile. A strip that starts one row above the anchor likewise opens no tile above, since 1 / 2 is 0. That is the exception the request allows.

Running the earlier inputs through the new calculation, the 1300-row strip gives (650 + 255) / 256 = 3, so a third tile covers source rows 1024 to 1535 and, with a destination origin of 0, is placed at 512. For the strip starting at Y 200 against an anchor of 300, the height above is 100, which gives (50 + 255) / 256 = 1. That tile spans source rows -212 to 299 and is moved to 150 - 256 = -106 in the destination.

Distances can be negative as well: a strip starting below the anchor gives a negative height above it, and one lying wholly above gives a negative height below. The division then yields zero or a negative number, and Math.Max against the starting values of 0 and minTileRows discards it. No separate guard is needed, and the count handed to Enumerable.Range cannot go below zero. Math is the reason for importing System.

For callers, the single-strip use in the TIFF creator gets exactly what it gets now. Its only strip is also the anchor, so the upper side is 0 and the lower side equals the first strip's count. The same arithmetic applies to any stream in which all strips share one top and height. Where strips reach a downsampled pixel or more past the first strip's tile rows, a consumer will see additional tiles, some with an origin above that of the first column's top tile and possibly at a negative Y.

That negative origin is what I want to check downstream. It is correct on the grid, and the valid extent inside the tile should still begin where the strip's pixels begin, but code that turns a tile's Y into an array index probably assumes it never drops below the first tile. The comment beside the MoveTo call speaks only of stepping down, so it has to say that rows above the anchor carry a negative index. The header also needs a sentence on how the rows are chosen.

Tests should pin a uniform stream at factors 1 and 2 and require the same tile positions as before. Then a stream whose second strip is taller and one whose second strip starts higher, checking that the union of valid extents reaches the strip's full top and bottom and that tiles in adjacent columns share grid lines. A further case should place a tall strip wholly to the right of a column and confirm that this column gains no rows. The 1025-row strip is worth keeping too, so that the remainder rule is not changed by accident.

@@ -1,11 +1,14 @@
 /*
  * Regroups a stream of vertical pixel strips into columns of fixed-size tiles, optionally
  * downsampled. GetEnumerator buffers strips until one reaches past the current tile's right edge.
+ * The first strip anchors the tile grid; each column then gets as many tile rows, below and above
+ * that anchor, as the strips it is cut from need.
  * CreateTileColumn then copies each buffered strip's overlap into stacked tile buffers and, when
  * the factor exceeds one, downsamples and repositions them. The enumerator then advances one tile
  * width and disposes strips left behind, and any strips still buffered at the end produce a final
  * column.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using FenteRia;
@@ -45,19 +48,17 @@
             var initialized = false;
             var srcLocation = Point.Empty;
             var dstLocation = Point.Empty;
-            var rows2CreateWith = 0;
+            var minTileRows = 0;
 
             foreach (var row in m_source) {
                 if (!initialized) {
                     srcLocation = row.ValidExtent.Location;
                     dstLocation = srcLocation.DivideBy(m_factor);
 
-                    // Tiles per column is a ceiling division of the downsampled strip height,
-                    // taken from the first strip only; e.g. height 1000, factor 2, tile height 256
-                    // gives (500+255)/256 = 2.
-                    var capturedRowHeight = row.ValidExtent.Height / m_factor;
-
-                    rows2CreateWith = (capturedRowHeight + m_tileSize.Height - 1) / m_tileSize.Height;
+                    // The first strip fixes the grid origin and the fewest tile rows any column is
+                    // cut with; e.g. height 1000, factor 2, tile height 256 gives
+                    // (500+255)/256 = 2. Strips reaching further add rows to their own columns.
+                    minTileRows = TilesToCover(row.ValidExtent.Height);
                     initialized = true;
                 }
 
@@ -67,7 +68,7 @@
                 // edge; a strip ending exactly on that edge waits for the next strip or the final
                 // flush.
                 while (rows.Count > 0 && LastRight(rows) > srcLocation.X + m_targetTileSize.Width) {
-                    var currentRow = CreateTileColumn(rows, srcLocation, dstLocation, rows2CreateWith);
+                    var currentRow = CreateTileColumn(rows, srcLocation, dstLocation, minTileRows);
                     srcLocation.X += m_targetTileSize.Width;
                     dstLocation.X += m_tileSize.Width;
 
@@ -89,7 +90,7 @@
             // finish off whatever's left
 
             if (rows.Count > 0 && LastRight(rows) > srcLocation.X) {
-                var winnerBoy = CreateTileColumn(rows, srcLocation, dstLocation, rows2CreateWith);
+                var winnerBoy = CreateTileColumn(rows, srcLocation, dstLocation, minTileRows);
 
                 if (winnerBoy.ValidExtent.Size.Area() > 0) {
                     yield return winnerBoy;
@@ -123,7 +124,52 @@
             return rows.Last().ValidExtent.Right;
         }
 
-        private FieldColumn CreateTileColumn(List<FieldColumn> rows, Point srcLocation, Point dstLocation, int tileCount) {
+        /// <summary>
+        ///     Number of stacked tiles that cover the given height in source pixels. A remainder
+        ///     smaller than one downsampled pixel does not open another tile.
+        /// </summary>
+        private int TilesToCover(int srcHeight) {
+            return (srcHeight / m_factor + m_tileSize.Height - 1) / m_tileSize.Height;
+        }
+
+        /// <summary>
+        ///     True when the strip has pixel columns inside the tile column starting at left.
+        ///     Right is exclusive, so a strip ending exactly on left does not count.
+        /// </summary>
+        private bool OverlapsTileColumn(Rectangle stripExtent, int left) {
+            return stripExtent.Left < left + m_targetTileSize.Width && stripExtent.Right > left;
+        }
+
+        /// <summary>
+        ///     Finds how many tile rows the column at srcLocation needs on either side of the grid
+        ///     origin, so that every strip overlapping the column is covered from top to bottom.
+        /// </summary>
+        /// <param name="rows">Buffered strips, not all of which need to overlap the column.</param>
+        /// <param name="srcLocation">Left edge of the column and top of the grid origin.</param>
+        /// <param name="minTileRows">Tile rows always cut below the origin.</param>
+        /// <param name="tilesAbove">Tile rows needed above the origin.</param>
+        /// <param name="tilesBelow">Tile rows needed from the origin downwards.</param>
+        private void FindTileRows(List<FieldColumn> rows, Point srcLocation, int minTileRows,
+            out int tilesAbove, out int tilesBelow) {
+            tilesAbove = 0;
+            tilesBelow = minTileRows;
+
+            foreach (var row in rows) {
+                var stripExtent = row.ValidExtent;
+
+                // A buffered strip may lie wholly beside this column; its height is irrelevant here.
+                if (!OverlapsTileColumn(stripExtent, srcLocation.X)) {
+                    continue;
+                }
+
+                // A strip that does not reach past the origin on one side gives zero or less there,
+                // which leaves the running maximum alone.
+                tilesAbove = Math.Max(tilesAbove, TilesToCover(srcLocation.Y - stripExtent.Top));
+                tilesBelow = Math.Max(tilesBelow, TilesToCover(stripExtent.Bottom - srcLocation.Y));
+            }
+        }
+
+        private FieldColumn CreateTileColumn(List<FieldColumn> rows, Point srcLocation, Point dstLocation, int minTileRows) {
             var spp = rows[0].Spp;
             var bps = rows[0].Bps;
             var pool = rows[0].ArrayPool();
@@ -135,7 +181,13 @@
             // tiles.
             var areaT = m_targetTileSize.Area() * spp * bps;
 
-            var rawFList = Enumerable.Range(0, tileCount).Select((int d1) => {
+            int tilesAbove;
+            int tilesBelow;
+            FindTileRows(rows, srcLocation, minTileRows, out tilesAbove, out tilesBelow);
+
+            // d1 is the tile row on the grid anchored at srcLocation.Y, listed from top to bottom;
+            // rows above the anchor are negative.
+            var rawFList = Enumerable.Range(-tilesAbove, tilesAbove + tilesBelow).Select((int d1) => {
                 var extent = new Rectangle(srcLocation.X, srcLocation.Y + d1 * m_targetTileSize.Height,
                     m_targetTileSize.Width, m_targetTileSize.Height);
 
@@ -150,8 +202,8 @@
                 var field = new Field(imageBuffer, extent, sizeUnion,
                     spp, bps, typeCode, pool);
 
-                // After downsampling, the field is placed in destination coordinates, stepping
-                // down by the unscaled tile height per tile.
+                // After downsampling, the field is placed in destination coordinates, one unscaled
+                // tile height per tile row from dstLocation; a negative d1 places it above.
                 if (m_factor > 1) {
                     field.Downsample(m_factor);
                     field.MoveTo(new Point(dstLocation.X, dstLocation.Y + d1 * m_tileSize.Height));
